The start-up step that waits for IIAS counts its time limit from the moment the form loaded, so time spent signing in eats into it. A slow sign-in, or a repeated run after a timeout, can fail at once although IIAS is still coming up. The configured limit should cover this step's own waiting, connecting and polling together, with progress starting at 0 on each run and never passing 100. Losing the management service between polls should be retried within that limit. During a repair, such a loss should give the usual IIAS failure result, not an escaping exception.

Execute judges its deadline by `DateTime.Now - form.TimeFormLoaded > maxWaitTime`. That measures the age of the form, not the length of the wait. The step runs after authentication, so everything the user does before signing in has already been charged to it when it begins.

Take a limit of 60 seconds and a delay of 1000 milliseconds. The user signs in 75 seconds after the form loads, and IIAS needs another 10 seconds. Under the present lines GetManagementContext sleeps for a second and connects, the loop finds IIAS not started, and about 76 seconds is greater than 60. The step returns IasNotStartError without a single poll interval. With the clock started in Execute, the same check sees about 1 second, and the loop keeps polling until IIAS comes up.

A second run has the same trouble. Once Execute has timed out on this comparison, the form's age is past the limit and only grows, unless something resets TimeFormLoaded, which still has to be checked. A repair probably leads to another Execute, and that is just when services have been told to start and need time. Today that run can succeed only if IIAS is already up at its first look.

There are also two clocks at work. GetManagementContext takes its own `started` on every call, so connecting is allowed a full limit by itself, while the poll afterwards uses the form's age. If sign-in takes 20 seconds and connecting 50, the connection succeeds by its own clock and the poll then fails at 70. One clock, started in Execute and passed to GetManagementContext, gives one answer: 50 of 60 seconds are used and 10 remain for polling.

I use a Stopwatch for that clock instead of another DateTime. The start-up of a client is a likely moment for the system time to be corrected, and a difference of two `DateTime.Now` values jumps with it. Stopwatch only measures elapsed time, and passing it as an argument says plainly whose limit is being spent. It costs one import from the standard library.

I could keep the form's time and just raise the configured timeout. That only moves the point at which a slow sign-in breaks the step, and it makes a genuine failure slower to report. Resetting TimeFormLoaded from here is no better, because that value belongs to the form and other steps probably read it. Execute keeps its `form` parameter, so its signature stays as it is.

The poll has a second gap. Its loop condition reads `mServer.Items["IIAS", false].IsStarted` outside the try block, whereas GetManagementContext performs the same read inside one and treats ServiceUnavailableException as a reason to retry. If the management service drops out between two polls, that exception leaves Execute, although the step still has time and already has a result for this failure. I bring the read under the same handling: while time remains, the context is discarded and fetched again.

That reconnect must not spin. GetManagementContext sleeps for QuerySystemStatusDelay before every attempt, including the first, so going straight back to it is already paced and needs no extra sleep in the handler. When GetManagementContext itself gives up, it has found the elapsed time greater than the limit on the very clock that Execute checks next. The handler therefore always returns the failure with the exception attached in that case, and cannot loop round again.

The order of checks at the deadline matters. IIAS is looked at first and the time second, so a step that finds IIAS started succeeds even if connecting has just used up the limit. The present loop behaves that way too, because its condition comes before the time check, and I keep it. The comparison stays strictly greater, and a plain timeout still returns IasNotStartError with a null exception.

Progress has to follow the same clock, otherwise the bar and the deadline would disagree. With the 60-second limit, a user who signs in at 45 seconds and connects in one second sees the first update at about 47 seconds, which shows as 78. On the step's own clock the same moment is about 2 seconds and shows as 3. I also set Progress to 0 at the start of Execute, so a repeated run does not open with the last run's value.

The value needs a ceiling as well. Suppose the limit is 12 seconds, the delay is 5000 milliseconds, and the form loads just as the step starts. After connecting at 5 seconds, the first update comes at 10 and gives 83. Ten is not over 12, so the loop sleeps again and the next update at 15 seconds gives 125. Capping the share at 100 yields 83 and then 100 before the failure returns. A small helper holds that arithmetic because two places in the loop now need it. While GetManagementContext is retrying, Progress does not move, as today; I leave that alone so that repair does not start driving the bar.

TryRepair needs different treatment. It fetches a context, starts services and then fetches another, and the time spent starting services should not shorten the second connection. So I hand each of its calls a new Stopwatch, which preserves the full limit per call that it has now. GetStoppedServiceCount does the same. What does change is the unguarded end: the second GetManagementContext throws once its limit passes, and today nothing there catches it. That call and the following Refresh now return IasNotStartError with the exception.

Starting services can probably hit the same outage, since it talks to the same service, so that block also gets a handler for ServiceUnavailableException. I put it ahead of the one for InvalidOperationException. If the first type happens to derive from the second, the reverse order does not compile, and the more specific message is the right one anyway. I keep the final fetch in its own try block instead of widening the existing one, because an InvalidOperationException from Refresh would then be reported as CannotStartServices, which would be misleading.

Tests should pin a form whose load time is far in the past with IIAS starting after a few polls: Execute must succeed, and a second Execute after a timeout must wait again from 0. Others should cover an outage in the middle of polling that recovers, one that lasts beyond the limit and returns the failure with its exception, a delay that overshoots the limit without Progress passing 100, and a repair whose second connection never succeeds. ManagementContext is constructed directly, so these probably need a controllable management service behind them. The comments that describe the form's load time and the per-call start time also have to change, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Waits during client start-up until the "IIAS" item of a ManagementContext reports started,
  * returning a failure ScreenInitStruct with a resource message once a configured timeout passes.
  * Execute and TryRepair both get their context through GetManagementContext, which retries while
- * the service is unavailable. Execute then polls IsStarted and updates Progress as a share of the
- * time elapsed since the form loaded. TryRepair starts the items that are not running and then
- * fetches and refreshes a new context. The timeout and the poll delay come from appSettings.
+ * the service is unavailable. Execute then polls IsStarted and updates Progress as the share of
+ * the timeout used since Execute was called; connecting and polling draw on that one timeout.
+ * TryRepair starts the items that are not running and then fetches and refreshes a new context.
+ * The timeout and the poll delay come from appSettings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -64,31 +66,48 @@
 
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
-            ManagementContext mServer;
-            try
-            {
-                mServer = GetManagementContext();
-            }
-            catch (ServiceUnavailableException ex)
-            {
-                return new ScreenInitStruct(UI.StartClient.Properties.Resources.IasNotStartError, ex, false);
-            }
-
-            while (!mServer.Items["IIAS", false].IsStarted)
-            {
-                // The deadline is measured from form.TimeFormLoaded, not from this call, so time
-                // already spent in GetManagementContext counts against it.
-                if (DateTime.Now - form.TimeFormLoaded > maxWaitTime)
+            // This step runs after authentication, so the limit is measured from this call. Time
+            // spent on the form before it, or in an earlier run of this step, does not count.
+            Stopwatch waiting = Stopwatch.StartNew();
+            ManagementContext mServer = null;
+
+            // A repeated run must not open with the share that the previous one ended with.
+            this.Progress = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Connecting uses the same clock as the poll, so the time it takes counts
+                    // against the limit.
+                    if (mServer == null)
+                        mServer = GetManagementContext(waiting);
+
+                    if (mServer.Items["IIAS", false].IsStarted)
+                        break;
+                }
+                catch (ServiceUnavailableException ex)
+                {
+                    if (waiting.Elapsed > maxWaitTime)
+                    {
+                        return new ScreenInitStruct(UI.StartClient.Properties.Resources.IasNotStartError, ex, false);
+                    }
+
+                    // The service went away between two polls, so a new context is needed.
+                    // GetManagementContext sleeps before each attempt, so there is no sleep here.
+                    mServer = null;
+                    this.Progress = GetWaitShare(waiting);
+                    continue;
+                }
+
+                if (waiting.Elapsed > maxWaitTime)
                 {
                     return new ScreenInitStruct(UI.StartClient.Properties.Resources.IasNotStartError, null, false);
                 }
 
                 Thread.Sleep(Int32.Parse(ConfigurationManager.AppSettings["QuerySystemStatusDelay"]));
 
-                // For example, with a 60-second limit and 15 seconds since load, this gives 25.
-                // The value is not clamped, so it can pass 100 just before the next check returns
-                // the error.
-                this.Progress = (int)(100.0 * (DateTime.Now - form.TimeFormLoaded).TotalMilliseconds / maxWaitTime.TotalMilliseconds);
+                this.Progress = GetWaitShare(waiting);
             }
 
             int rag = 0;
@@ -102,16 +121,21 @@
             return new ScreenInitStruct("Ок", null, true, rag, "");
         }
 
-        ManagementContext GetManagementContext()
+        Int32 GetWaitShare(Stopwatch waiting)
+        {
+            // For example, with a 60-second limit and 15 seconds of waiting, this gives 25. A sleep
+            // can end after the limit, so the share is held at 100.
+            return (Int32)Math.Min(100.0, 100.0 * waiting.Elapsed.TotalMilliseconds / maxWaitTime.TotalMilliseconds);
+        }
+
+        ManagementContext GetManagementContext(Stopwatch waiting)
         {
             ManagementContext mServer = null;
-            // The start time is taken per call, so each call of this method gets its own full
-            // maxWaitTime.
-            DateTime started = DateTime.Now;
 
             // Retries while the management service throws ServiceUnavailableException, until
-            // maxWaitTime has passed; that last one and any other exception leave this loop and
-            // propagate to the caller.
+            // the caller's clock has passed maxWaitTime; that last one and any other exception
+            // leave this loop and propagate to the caller. A caller that wants the full limit for
+            // this call alone passes a clock it has just started.
             while (mServer == null)
             {
                 try
@@ -127,7 +151,7 @@
                 {
                     // Setting mServer back to null keeps the loop running, and the next attempt
                     // builds a new context.
-                    if (DateTime.Now - started > maxWaitTime)
+                    if (waiting.Elapsed > maxWaitTime)
                         throw;
                     mServer = null;
                 }
@@ -138,7 +162,7 @@
 
         Int32 GetStoppedServiceCount()
         {
-            ManagementContext mServer = GetManagementContext();
+            ManagementContext mServer = GetManagementContext(Stopwatch.StartNew());
 
             // ManagementService is excluded from this count, and any other item that is not
             // started is counted.
@@ -150,7 +174,7 @@
             ManagementContext mServer;
             try
             {
-                mServer = GetManagementContext();
+                mServer = GetManagementContext(Stopwatch.StartNew());
             }
             catch (ServiceUnavailableException ex)
             {
@@ -166,15 +190,27 @@
                     ToList().
                     ForEach(z => z.StartService());
             }
+            catch (ServiceUnavailableException ex)
+            {
+                return new ScreenInitStruct(UI.StartClient.Properties.Resources.IasNotStartError, ex, false);
+            }
             catch (InvalidOperationException ex)
             {
                 return new ScreenInitStruct(UI.StartClient.Properties.Resources.CannotStartServices, ex, false);
             }
 
-            // A new context is fetched, which again waits at least one delay, and Refresh is
-            // called with no name, unlike the IIAS-only refresh.
-            mServer = GetManagementContext();
-            mServer.Refresh();
+            try
+            {
+                // A new context is fetched, which again waits at least one delay, and Refresh is
+                // called with no name, unlike the IIAS-only refresh. The clock is a new one, so
+                // the time taken to start the services does not shorten this connection's limit.
+                mServer = GetManagementContext(Stopwatch.StartNew());
+                mServer.Refresh();
+            }
+            catch (ServiceUnavailableException ex)
+            {
+                return new ScreenInitStruct(UI.StartClient.Properties.Resources.IasNotStartError, ex, false);
+            }
 
             return new ScreenInitStruct("Ок", null, true);
         }
